A tutorial notification rule can list several images, but the upper panel only ever shows the first, so the rest of what the rule's author prepared is never seen. Tutorial notifications should show all their images in order. On a timed notification the images share the existing wait evenly, so it ends when it does now. When the panel ignores the wait time, each image stays up for one full wait time and the set repeats until a cancel is requested. Images that fail to load should be passed over. Rules with one image, and non-tutorial rules, should look as they do today.

The gap is plain in how the panel is filled. For a rule that is a TutorialNotification, the code looks at Images, checks that it holds at least one entry, loads Images[0] and hands that sprite to panel.Set. Nothing looks at index 1 or beyond, and the comment on the property says as much. Images is an array, though, so a rule can carry a sequence that the player never gets to see.

Two things follow the Set call: a timed loop that runs until startTime + WaitTime, and an endless loop for a panel with IgnoringWaitTime set. Both do nothing per frame except check the token and yield. That is where stepping belongs, since the coroutine is already awake every frame and already has a start time on the real clock. I don't need a second coroutine or any timer on the panel.

The first decision is how long each image stays up. I could give every image a full WaitTime, but then a rule with three images would hold the panel three times as long and onComplete would arrive later, which would probably delay whatever the caller shows next. Dividing the existing wait between the images keeps the end of the notification where it is. In the endless case there is no total to divide, so one WaitTime per image is the natural unit, and wrapping round is the only sensible thing to do after the last one.

Take a tutorial rule with three loadable images, WaitTime 3 and a start of 10.0. Under the present lines the first image goes up and stays until the loop ends at 13.0. With the new behaviour the first image shows from 10.0, the second from about 11.0, the third from about 12.0, and the loop still ends at 13.0. If the same panel ignores the wait time, today the first image stays until a cancel; afterwards the second appears at about 13.0, the third at about 16.0, and the first returns at about 19.0.

There is a trap at the end of the timed case. The loop condition reads Time.realtimeSinceStartup, and the elapsed time for the images comes from a second read a moment later. That value is a running clock, so the second read can land just past the end, and rounding in the division can have the same effect. With a plain modulo, step 3 of three images becomes index 0 and the first image flashes up for the last frame. So the timed mode has to clamp to the last index, and only the endless mode wraps. That is why the step needs to know whether it repeats.

I want the bookkeeping in one small private class, ImageSequence, rather than as loose locals in the coroutine. Both loops need the same question answered, namely whether a different image is due now, and the answer depends on the loaded sprites, the current index and the mode. With that held in one place, each loop only asks MoveTo and calls panel.Set when it returns true. I considered folding the two loops into one, but they differ in when they end, and the comment about the endless path is clearer beside its own loop.

MoveTo returns false when the index has not changed, and that matters. panel.Set takes the icon, header, text and localisation keys along with the image, so calling it every frame would push the whole content again for nothing. This way it runs once at the start and once per image change. Whether UpperPanel plays an opening animation or sound inside Set still has to be checked, because a change of image would then replay it. Set is the call this code already uses to put an image on the panel, so I stay with it.

The advance goes after the cancellation check in each loop. A request that is seen at that check therefore confirms with Cancel and leaves before the panel is touched again, and the order of cancelling and breaking stays as it is. A step placed before the check could swap the image on a panel whose notification has already been called off.

Loading needs a rule for paths that give no sprite. Today, if the first image fails to load, the panel gets a null image even when the second path is good. In a sequence, a failed entry would mean a blank share of the time, so I keep only sprites that actually load and divide the wait among those. A list whose first entry is broken and whose second is fine then shows the second for the whole wait, which is a visible difference but a better one. Null entries are skipped without a load, so a stray null later in the array cannot cause trouble that nobody meets today. If nothing loads, Current is null, which is what the panel receives today for a single bad path.

All sprites are loaded up front instead of when their turn comes. The share per image depends on how many load, so the count has to be known before the first step. The cost is a few more Resources.Load calls at the start of a tutorial notification, which I accept. If the lists were ever long that could be revisited.

ActivityPromptNotification, GameAlertNotification, MemoryNotification and OutOfResourceNotification derive from this class as well, and their rules should not start showing pictures. I keep the TutorialNotification test, so any other kind of rule gets an empty sequence, a null image and a MoveTo that always returns false. The same early return covers a single image, and it also covers a WaitTime of zero or less, where the endless loop would otherwise divide by zero. No signature that a subclass uses changes, and Images keeps its type and its JSON name.

A test should use a stand-in panel that records the images passed to Set. It should pin three images giving three Set calls in order within one WaitTime, one image giving a single call, and a non-tutorial rule passing null. It should also cover the wrap to the first image when the wait is ignored, a broken first path falling through to the second, and the last image holding to the end of a timed wait. The comments that promise only the first image have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Coroutine base for notifications shown on UpperPanel; subclasses supply the rule lookup through
  * GetRule. ShowNotification loads the named rule and fills the panel with its icon, header and
- * text, plus the first listed image for tutorial rules. It then waits before reporting completion
+ * text, plus the listed images for tutorial rules, stepping through them while it waits. A timed
+ * wait is shared evenly between the images; when the panel ignores the wait time, the images
+ * repeat until a cancel is requested. Once a timed wait is over, completion is reported
  * through onComplete. A cancel request seen at any check is confirmed with Cancel and ends the
  * coroutine without calling onComplete.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lantaro.MyChild
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Image resource paths; ShowNotification reads them only from TutorialNotification rules
-        /// and shows just the first.
+        /// and shows them in order, passing over any that can't be loaded.
         /// </summary>
         [JsonProperty]
         public string[] Images { get; protected set; }
@@ -63,21 +66,12 @@
             var headerLocKey = MyChildRules.GetLocalisationRuleKey<TutorialNotification>(ruleName, nameof(rule.Header));
             var textLocKey = MyChildRules.GetLocalisationRuleKey<TutorialNotification>(ruleName, nameof(rule.Text));
 
-            if (rule is TutorialNotification)
-            {
-                Sprite imageSprite = null;
-                var tutorial = ((TutorialNotification)rule);
-                if (tutorial.Images != null && tutorial.Images.Length >= 1)
-                {
-                    imageSprite = Resources.Load<Sprite>(tutorial.Images[0]);
-                }
+            // Only tutorial rules show images; for any other rule the sequence is empty and its
+            // Current is null.
+            var tutorial = rule as TutorialNotification;
+            var images = new ImageSequence(tutorial != null ? tutorial.Images : null);
 
-                panel.Set(iconSprite, imageSprite, rule.Header, headerLocKey, rule.Text, textLocKey);
-            }
-            else
-            {
-                panel.Set(iconSprite, null, rule.Header, headerLocKey, rule.Text, textLocKey);
-            }
+            panel.Set(iconSprite, images.Current, rule.Header, headerLocKey, rule.Text, textLocKey);
 
             // Real time is used, so the wait keeps advancing while Time.timeScale is 0; with
             // WaitTime 3 and a start of 10.0, the loop yields each frame until
@@ -91,6 +85,11 @@
                     {
                         token.Cancel();
                         yield break;
+                    }
+
+                    if (images.MoveTo(Time.realtimeSinceStartup - startTime, WaitTime, false))
+                    {
+                        panel.Set(iconSprite, images.Current, rule.Header, headerLocKey, rule.Text, textLocKey);
                     }
 
                     yield return null;
@@ -108,6 +107,11 @@
                         yield break;
                     }
 
+                    if (images.MoveTo(Time.realtimeSinceStartup - startTime, WaitTime, true))
+                    {
+                        panel.Set(iconSprite, images.Current, rule.Header, headerLocKey, rule.Text, textLocKey);
+                    }
+
                     yield return null;
                 }
             }
@@ -117,5 +121,44 @@
         }
 
         protected abstract UpperPanelNotification GetRule(string ruleName);
+
+        /// <summary>
+        /// The images of one rule that could be loaded, and which of them is on show.
+        /// </summary>
+        private class ImageSequence
+        {
+            private readonly List<Sprite> sprites = new List<Sprite>();
+            private int index;
+
+            public ImageSequence(string[] paths)
+            {
+                foreach (var path in paths ?? new string[0])
+                {
+                    var sprite = path != null ? Resources.Load<Sprite>(path) : null;
+                    if (sprite != null)
+                    {
+                        sprites.Add(sprite);
+                    }
+                }
+            }
+
+            public Sprite Current { get { return sprites.Count > 0 ? sprites[index] : null; } }
+
+            // Returns true only when a different image is due. Without repeat the images share
+            // waitTime and the last one holds, as elapsed can run slightly past the end.
+            public bool MoveTo(float elapsed, float waitTime, bool repeat)
+            {
+                if (sprites.Count < 2 || waitTime <= 0f)
+                {
+                    return false;
+                }
+
+                var step = (int)(elapsed / (repeat ? waitTime : waitTime / sprites.Count));
+                var next = repeat ? step % sprites.Count : Mathf.Min(step, sprites.Count - 1);
+                var changed = next != index;
+                index = next;
+                return changed;
+            }
+        }
     }
 }
